A superbill row loses its posting dates when its charges are voided. If every charge was posted and later voided, the row has no posting date at all. If only the earliest one was voided, the first posting date jumps forward to that of a surviving charge. Searches by posting date then miss the superbill or find it on the wrong day.

The first and last posting dates should cover all of the superbill's charges, void ones included. The procedure count, total charge and liability balance must still leave void charges out, and the other views that build on this row must get what they get today.

The class comment draws a distinction that the code does not keep. It says the charge and balance are those of the charges that are not void, and then says the posting dates are the entry dates of its charges' ledger entries, with no such restriction. In Run, however, the charges are filtered with !p.IsVoid as they are fetched, and that one filtered list is all that Row receives. By the time the posting dates are gathered, the void charges are already gone.

The filter itself is right for the amounts. SuperbillProcedureCount, TotalCharge and LiabilityBalance are taken straight from charges, and a void charge should add nothing to any of them. The posted list starts from the same charges and follows each one to its ledger details, so it inherits a restriction that makes no sense for a date. A ledger entry made on a given day was made on that day, whatever happened to the charge afterwards.

Take a superbill with charge A of 100, entered in the ledger on 3 March and since voided, and charge B of 40, entered on 10 March. Today charges holds only B, so posted holds only 10 March, and that is both the first and the last date. With all charges read for the dates, posted holds 3 March and 10 March, so the first date becomes 3 March and the last stays 10 March. The count stays 1 and the total charge stays 40, because those still come from the filtered list.

The worse case is a superbill with A alone. Today charges is empty, posted is empty, the posted.Count > 0 test fails and no posting date is set. A search over a range of posting dates then has nothing to match, though the superbill did go through the ledger on 3 March. Afterwards posted has that one date, while the count and both sums remain zero.

The simplest idea is to drop the filter in Run and test IsVoid inside Row, next to the sums. I don't want that, because Row is shared. The scrub view passes its own list of charges and the claim report passes an empty one, and filtering inside Row would quietly change what a given list means to them. Having Row fetch the superbill's charges itself for the dates is no better: the claim report would suddenly get posting dates from a call that deliberately hands over no charges.

So the choice of charges stays with the caller. Row gets a second form that takes two lists, one for the count and amounts and one for the posting dates. The three-argument form stays and passes its single list for both, so existing calls compile unchanged and produce the same row. I prefer this to an optional argument defaulting to null, since the body then needs no rule for a missing list. Run fetches all the charges once, keeps that list for the dates and derives the list without void charges from it, so the charge query is not doubled. The only extra work is one ledger detail lookup for each void charge, and reading the ledger of each detail found.

One consequence deserves attention. If voiding a charge writes a reversing ledger entry against the same charge, the date of that entry now counts too, and the last posting date can move to the day of the void. That fits the definition in the class comment, because it is an entry of one of the superbill's charges, but whether voids are recorded that way still has to be checked. Entries without a ledger or without an entry date are skipped exactly as now. The class comment should say outright that void charges count for the dates, so that nobody tidies the two lists back into one.

A test should pin down the mixed superbill, with its first date on 3 March, a count of 1 and a total of 40. It should also cover the fully voided superbill, which has dates but zero amounts, and a superbill never entered in the ledger, which still has no posting dates. A last case should call the three-argument form with an empty list for a superbill that has posted charges and expect no posting dates, since that is the behaviour the claim report gets today.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The providers, service site and financial center are the superbill's aggregate's where it has them, else the
-    /// superbill's defaults; the charge and balance are those of its charges that are not void; the posting dates
-    /// are the entry dates of its charges' ledger entries.
+    /// superbill's defaults; the count, charge and balance are those of its charges that are not void; the posting
+    /// dates are the first and last entry dates of the ledger entries of all its charges, the void ones too (a
+    /// charge voided later was still posted on its day).
     /// </summary>
     public class ViewSuperbill : StoredProcedure
     {
@@ -24,17 +25,28 @@
             DataTable rows = ViewTable.Empty(typeof(global::cyviRix.Prm.BusinessObject.ViewSuperbill));
             foreach (Superbill superbill in new SuperbillFactory(oc).FindAllObjects())
             {
-                List<SuperbillProcedure> charges = new SuperbillProcedureFactory(oc).Find("SuperbillUid = {0}", superbill.SuperbillUid).Cast<SuperbillProcedure>().Where(p => !p.IsVoid).ToList();
-                rows.Rows.Add(Row(rows, superbill, charges));
+                List<SuperbillProcedure> allCharges = new SuperbillProcedureFactory(oc).Find("SuperbillUid = {0}", superbill.SuperbillUid).Cast<SuperbillProcedure>().ToList();
+                List<SuperbillProcedure> charges = allCharges.Where(p => !p.IsVoid).ToList();
+                rows.Rows.Add(Row(rows, superbill, charges, allCharges));
             }
             call.Return(rows);
         }
 
         /// <summary>
         /// The view's row of one superbill over its charges, in a table of this view or of another superbill view
-        /// (the columns it lacks are left out).
+        /// (the columns it lacks are left out). The count, the amounts and the posting dates are all of these charges.
         /// </summary>
         internal static DataRow Row(DataTable rows, Superbill superbill, List<SuperbillProcedure> charges)
+        {
+            return Row(rows, superbill, charges, charges);
+        }
+
+        /// <summary>
+        /// The view's row of one superbill, as above, with its posting dates taken from a list of charges of their
+        /// own: the count and the amounts are of the charges, the posting dates of the posting charges (which may
+        /// hold void charges that the amounts leave out).
+        /// </summary>
+        internal static DataRow Row(DataTable rows, Superbill superbill, List<SuperbillProcedure> charges, List<SuperbillProcedure> postingCharges)
         {
             ObjectContext oc = superbill.Context;
             DataRow row = rows.NewRow();
@@ -82,7 +94,9 @@
             Set("SuperbillProcedureCount", charges.Count);
             Set("TotalCharge", charges.Sum(p => p.TotalCharge));
             Set("LiabilityBalance", charges.Sum(p => p.BalanceAll));
-            List<DateTime> posted = charges.SelectMany(p => new AR_LedgerDetailFactory(oc).Find("SuperbillProcedureUid = {0}", p.SuperbillProcedureUid).Cast<AR_LedgerDetail>())
+            // The first and last posting dates are over the posting charges, not over those of the amounts: voiding a
+            // charge takes it out of the sums but not out of the ledger.
+            List<DateTime> posted = postingCharges.SelectMany(p => new AR_LedgerDetailFactory(oc).Find("SuperbillProcedureUid = {0}", p.SuperbillProcedureUid).Cast<AR_LedgerDetail>())
                 .Select(d => d.Ledger).Where(l => l != null && l.EntryDate.HasValue).Select(l => l.EntryDate.DateTime).ToList();
             if (posted.Count > 0)
             {
